A seat's gold counter can show wrong numbers while it counts. A new count that interrupts a running one jumps back to the old target before counting again, instead of carrying on from the number on screen. Large sums are counted in single precision, so the first frames can show a figure below the seat's real gold. Clearing a history seat also leaves a running count alive, and that count writes a number back into the cleared text. The counter should always move smoothly from what is on screen and show exact figures.

The counter lives in RefreshPlayerNum. It kills any running mGoldTween, copies the stored target mHadNum into a local float shownNum, and stores the new target in mHadNum. When both tweener and bIsPlaying are true, it tweens that float towards num over GOLD_TWEEN_TIME and writes each step as ((long)x).ToString(). When the tween completes, it writes num.ToString(). In every other case it writes num at once. Alongside mHadNum, the class keeps nothing that says what the text actually shows.

That missing record causes the first problem. mHadNum is the target of the last call, not the value on screen. Suppose a seat has 1000 gold and a count towards 2000 starts. Halfway through the duration, DOTween's default ease has reached about three quarters of the way, so the text reads 1750. If a second call asks for 500 at that moment, the running tween is killed, the text still reads 1750, and the new tween starts from shownNum = 2000. On the next frame the text jumps up to 2000 and then counts down to 500. The player sees the number go the wrong way before it goes the right way.

The second problem is the float. Gold is a long, and a float holds whole numbers exactly only up to about sixteen million. Above that, neighbouring floats are several units apart. Take a seat at 100000001 that gains 100, a call with num = 100000101. The start value becomes the float 100000000, and the steps in between land on multiples of 8. So the first frame shows 100000000, below the gold the seat had a moment ago, and the count moves in visible jumps of eight. Only OnComplete puts the exact 100000101 on screen. For tables with large stakes this makes the counter look wrong during exactly the moments the player is watching it.

The third problem is in ResetHistoryInfo. It empties mGoldText and sets mHadNum to 0, but it does not touch mGoldTween. The same seat view shows both the game and the history, so a count started during play can still be running when the history is cleared. On its next step the tween's setter writes a number into the emptied text. OnComplete then writes num, so the cleared seat ends up showing the old gold while mHadNum says 0.

All three come from one gap: the counter does not know what it is showing, and it does all its arithmetic in a type too small for the data. So I will keep a second long field, mShownNum, next to mHadNum. Its comment will say it is the gold the text shows right now, and that it differs from mHadNum only while a count is running. Every write to mGoldText that shows a number will go through one small private method that sets mShownNum and the text together. The two can then never disagree.

I considered tweening the long value directly with a long getter and setter. I prefer to leave the tweened quantity a float, because that is the form the file already uses with DOTween.To. Instead, the tween drives a progress value from 0 to 1, and each step computes fromNum + Math.Round(diff * progress) in double arithmetic from the captured long start and difference. A double represents every gold amount this game can plausibly reach, so each step is an exact whole number between the start and the target. DOTween applies its default ease to the progress, so the count keeps the same ease-out shape as today. System is already imported, so Math.Round needs nothing new.

The start of the count changes from mHadNum to mShownNum. In the 1000 → 2000 → 500 example, the second call now captures fromNum = 1750 and counts down from there with no jump. In the 100000001 → 100000101 example, fromNum is exactly 100000001, diff is 100, and the steps move through whole numbers from 100000001 to 100000101 as the eased progress goes from 0 to 1. The first frame no longer shows anything below the old gold.

Killing the tween appears in two places now, RefreshPlayerNum and ResetHistoryInfo. So I will move the kill-and-null into a private KillGoldTween that sits next to the existing KillFoldTween and has the same shape. ResetHistoryInfo will call it before it empties the text, and it will set mShownNum to 0 along with mHadNum. A later count on that seat then starts from 0, which is where today's code also starts after a reset, because mHadNum is 0 there too.

The paths that do not tween keep their behaviour: the text gets num.ToString() at once, and mHadNum becomes num. RefreshPlayerOrHundlerInfo and RefreshHistoryInfo both pass false for bIsPlaying, so they keep setting the gold directly. The playing seat's call with goldNum and true does not pass tweener, so it also sets the figure directly. Calls that do pass tweener probably exist elsewhere in the seat logic, and those are the ones that change. The public signature of RefreshPlayerNum stays the same, and getHadNum still returns the target, not the shown value. I will say so in its comment, because a caller reading the gold during a count should get what the seat really has.

One small case is a tweened call whose target equals the value already on screen. Today it starts a tween from mHadNum to num. If mHadNum matches, that tween does nothing visible. If a count was cut short, it jumps. I will set the value directly when mShownNum already equals num, since a count of zero steps has nothing to show. The text ends up exactly where the tween's OnComplete would have put it.

The OnComplete handler keeps its job. It writes the exact num through the same setter and clears mGoldTween, so after a count mShownNum and mHadNum are equal again. If a tween is killed, OnComplete does not run and mShownNum stays at the last value written. That is exactly the figure the next count should start from.

Nothing else in the class reads the gold, so the other parts of the seat are unaffected. The result text, antes, bet chip and cards keep their own fields and tweens. The fold tween already has its own kill helper, and the new helper only mirrors it for the gold.

A test should pin down three things. First, interrupting a count: start a tweened refresh from 1000 to 2000, advance the tween partway, then refresh to 500. The text must never read higher than it did at the interruption, and it must end at "500". Second, precision: start at 100000001 and count to 100000101. No step may show a value outside that range, and the final text must be "100000101". Third, reset: start a tweened count, call ResetHistoryInfo, and let the tween's time pass. The gold text must stay empty and getHadNum must return 0.

@@ -92,7 +92,15 @@
         [SerializeField]
         private UIPointSendCardAnimation mSendCardAnimation = null;
 
+        /// <summary>
+        /// The gold the seat has, the target of any running count.
+        /// </summary>
         private long mHadNum = 0L;
+
+        /// <summary>
+        /// The gold the text shows right now; it differs from mHadNum only while counting.
+        /// </summary>
+        private long mShownNum = 0L;
 
         private Tween mGoldTween = null;
 
@@ -140,36 +148,44 @@
         public void ResetHistoryInfo()
         {
             mNameText.text = string.Empty;
+            KillGoldTween();
             mGoldText.text = string.Empty;
             mHadNum = 0L;
+            mShownNum = 0L;
             ResetPokerButtom();
             mWinObj.SetActive(false);
         }
 
         /// <summary>
         /// Only a playing seat counts its gold up or down with a tween; otherwise it is set at once.
+        /// A count starts from the gold on screen, so a count cut short by a new one goes on from
+        /// where it stood, and every step shows an exact whole number.
         /// </summary>
         public void RefreshPlayerNum(long num, bool bIsPlaying, bool tweener = false)
         {
-            if (mGoldTween != null)
-            {
-                mGoldTween.Kill();
-                mGoldTween = null;
-            }
-
-            float shownNum = mHadNum;
+            KillGoldTween();
+
             mHadNum = num;
-            if (tweener && bIsPlaying)
-            {
-                mGoldTween = DOTween.To(() => shownNum, x => { shownNum = x; mGoldText.text = ((long)x).ToString(); }, num, GOLD_TWEEN_TIME)
-                    .OnComplete(() => { mGoldText.text = num.ToString(); mGoldTween = null; });
-            }
-            else
-            {
-                mGoldText.text = num.ToString();
-            }
-        }
-
+            if (!tweener || !bIsPlaying || mShownNum == num)
+            {
+                SetShownNum(num);
+                return;
+            }
+
+            long fromNum = mShownNum;
+            long diff = num - fromNum;
+            float progress = 0f;
+            mGoldTween = DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    SetShownNum(fromNum + (long)Math.Round(diff * (double)x));
+                }, 1f, GOLD_TWEEN_TIME)
+                .OnComplete(() => { SetShownNum(num); mGoldTween = null; });
+        }
+
+        /// <summary>
+        /// The gold the seat has, even while the text is still counting towards it.
+        /// </summary>
         public long getHadNum()
         {
             return mHadNum;
@@ -402,5 +418,23 @@
                 mFoldTween = null;
             }
         }
+
+        private void KillGoldTween()
+        {
+            if (mGoldTween != null)
+            {
+                mGoldTween.Kill();
+                mGoldTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows num as the gold and remembers it as the figure on screen.
+        /// </summary>
+        private void SetShownNum(long num)
+        {
+            mShownNum = num;
+            mGoldText.text = num.ToString();
+        }
     }
 }
